The permission tree can be corrupted by moving one folder into another. The parent check only stops a folder from being its own parent. Moving a folder into one of its own subfolders is accepted and creates a loop. The check may also fire only after the entry has already left its old folder's list.

Entries also cannot tell where they sit in the tree. Callers have no way to get their full path, their depth, their top folder or whether they lie under a given folder.

Moves that would create a loop should be refused up front, leaving the tree untouched, and entries should expose this position information.

Each entry holds only a reference to its parent folder. The folder methods set that reference through the internal ParentFolder setter. The setter's only safeguard is `value == this`, and its own comment admits that this compares references and so only stops a folder from being set as its own parent. Nothing stops a folder from being placed under a folder that is already inside it.

Take a folder A named "Reports" that contains a folder B named "Daily". Calling A.MoveTo(B) hands the work to B.MovePermission(A). That method probably detaches A from its current parent and assigns A.ParentFolder = B. The setter compares B with A, finds them different, and accepts it. A's parent is now B and B's parent is A. The tree has a loop, and both folders are cut off from the real root. Anything that later walks parent references upward would never stop.

The cause is that the invariant lives in the wrong shape. "Not its own parent" is only the depth-one case of "not inside its own subtree". The fix belongs in this class because the parent reference is stored here. The check has to walk that reference chain from the proposed parent upward and refuse if it meets the entry being moved. So I want an ancestry walk defined once on the unit, and the setter, the move and the new navigation members should all use it.

I define Ancestors as an enumeration of the folders above an entry, nearest first and root last. It follows ParentFolder until it reaches null. The danger is that data created before this check may already contain a loop. A naive walk over such data would hang the very code meant to guard against loops.

To prevent that, the walk keeps a list of units already visited, starting with the entry itself, and stops when it meets one again. I compare with object.ReferenceEquals through the Any call from System.Linq, which is already imported. I do not use a HashSet because I do not want to depend on whether PermissionsFolder overrides Equals; it probably does not, but the identity question here is really about references. The list makes the walk quadratic in depth, which does not matter for folder trees a few levels deep. The only new import is System.Collections.Generic, needed for IEnumerable and List.

IsDescendantOf(ancestor) then scans Ancestors for that reference and returns false for null. The ParentFolder setter keeps its old self-reference test and exception text unchanged. It adds a second test: when value is not null and value.IsDescendantOf(this), it throws an ApplicationException with a new message in the same language as the existing one.

If the entry is a plain permission, no folder can have it as an ancestor. The walk just climbs to the root and returns false, so AddPermission, which sets ParentFolder = this on a fresh unit, behaves as before. Setting the parent to null still works, because the new test skips null.

The setter check alone is not enough, and this is why MoveTo changes as well. The documented order of MovePermission is to remove the entry from its current parent, mark it, and append it to the target list. If it assigns ParentFolder only after the removal, a refused assignment would throw while the entry is already out of its old folder's list and not yet in the new one. The entry would vanish from the lists while still pointing at its old parent.

I therefore add CanMoveTo(folder). It returns false for null, for the entry itself, and for any folder that lies below the entry. MoveTo consults it before calling folder.MovePermission, so a refused move throws before the folder lists are touched.

I considered having CanMoveTo also refuse moving to the current parent. Today that call is allowed, and it probably marks the entry Modified and re-appends it, so that behaviour stays. I also keep null unchanged on purpose: MoveTo only tests CanMoveTo when the folder is not null. A null target still fails with a NullReferenceException from folder.MovePermission, exactly as now, rather than turning into a different exception type.

With the walk in place, the navigation members are cheap and specific to this tree.

Depth is the number of ancestors. An entry directly inside a root folder has depth 1, and a detached entry has 0.

RootFolder is the last ancestor, or null when there is no parent. A top-level folder therefore reports null, because nothing lies above it. I document that rather than returning the unit itself, since the property's type is PermissionsFolder and a plain unit could never be returned.

FullPath joins the ancestor names from the root down, each followed by a separator, and ends with the entry's own Name. For a permission named "View" inside "Daily" inside "Reports", FullPath is "Reports/Daily/View" and Depth is 2. For a detached unit named "View", FullPath is just "View" and Depth is 0. A null name contributes nothing, because StringBuilder.Append ignores null strings.

The separator is a public constant, PathSeparator, with the value "/". Callers that split paths then share the same value.

Serialization needs care. The class is a data contract in which every field and property carries a DataMember attribute under its own name, and the folder's binary Write lists the stored fields explicitly. The new members are computed, and none of them is marked as a data member. The constant is not serialized either. The contract, the binary layout and the UnitState numbering therefore stay exactly as they are.

The header comment says that both the fields and the properties are data contract members, which would no longer be true of every property. I correct that sentence and add a line describing the loop check. I also extend the ParentFolder setter comment and the MoveTo summary so that they describe the refusal and its timing.

ToString, the state handling in SetChanged and SetDeleted, and the constructors keep their behaviour. The old self-parent exception is still raised with the same text. Loaded data that already contains a loop is not repaired, but walking it no longer hangs, and any new assignment that would close a loop is refused.

Tests should pin down several cases. Moving A into its child B throws, and afterwards A's parent and both folder lists are unchanged. Moving A into a grandchild also throws. Moving a plain permission between sibling folders still works and marks it Modified. Moving an entry to its current parent is still allowed. MoveTo(null) still raises NullReferenceException. The examples above should give the expected FullPath and Depth values. Finally, a loop forced by assigning parent references directly should leave Ancestors finite and IsDescendantOf returning an answer.

@@ -2,12 +2,16 @@
  * Holds one permission entry in a tree of folders and records what has been done to it, so a
  * caller can later tell which entries were added, changed or removed. The folder type derives from
  * this class and owns the lists. An entry keeps only a reference to its parent folder, and the
- * folder methods set that reference through the internal ParentFolder setter. Deleting or moving
- * an entry calls back into the parent or target folder, which keeps the parent reference and the
- * folder's list in step. Both the fields and the properties are data contract members, each under
- * its own name.
+ * folder methods set that reference through the internal ParentFolder setter. The setter refuses
+ * a parent that would close a loop, that is the entry itself or any folder below it. Deleting or
+ * moving an entry calls back into the parent or target folder, which keeps the parent reference
+ * and the folder's list in step; MoveTo checks for a loop before the target folder touches its
+ * lists. The stored fields and their properties are data contract members, each under its own
+ * name. The ancestry members (Ancestors, Depth, RootFolder, FullPath) are computed from the
+ * parent references and are not data contract members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -52,6 +56,11 @@
         public UnitState _state;
 
         /// <summary>
+        /// Placed after each folder name in FullPath. It is not stored anywhere.
+        /// </summary>
+        public const string PathSeparator = "/";
+
+        /// <summary>
         /// The folder's stream constructor uses this constructor implicitly. It leaves id 0, state
         /// Unmodified and no parent until ReadContent fills the fields.
         /// </summary>
@@ -160,13 +169,39 @@
             }
             internal set
             {
-                // The check compares references, so it only stops a folder from being set as its
-                // own parent.
+                // The first check compares references and stops a folder from being set as its
+                // own parent. The second walks up from the new parent and stops a folder from
+                // being placed inside one of its own subfolders, which would close a loop.
                 if (value == this)
                 {
                     throw new ApplicationException("директория разрешения не может ссылаться сама на себя");
                 }
+                if ((value != null) && value.IsDescendantOf(this))
+                {
+                    throw new ApplicationException("директория разрешения не может быть вложена в собственную поддиректорию");
+                }
                 _parentFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// The folders above this entry, nearest first and the root last. The walk stops when it
+        /// meets a unit it has already passed, so a loop left in older data cannot make it run
+        /// forever. Units are compared by reference.
+        /// </summary>
+        public IEnumerable<PermissionsFolder> Ancestors
+        {
+            get
+            {
+                List<PermissionUnit> visited = new List<PermissionUnit>();
+                visited.Add(this);
+                PermissionsFolder folder = _parentFolder;
+                while ((folder != null) && !visited.Any(x => object.ReferenceEquals(x, folder)))
+                {
+                    visited.Add(folder);
+                    yield return folder;
+                    folder = folder.ParentFolder;
+                }
             }
         }
 
@@ -181,6 +216,50 @@
             {
                 _state = value;
             }
+        }
+
+        /// <summary>
+        /// The number of folders above this entry. An entry without a parent has depth 0, and an
+        /// entry directly inside a top-level folder has depth 1.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return Ancestors.Count();
+            }
+        }
+
+        /// <summary>
+        /// The topmost folder above this entry, or null if the entry has no parent. A top-level
+        /// folder therefore has no root folder of its own.
+        /// </summary>
+        public PermissionsFolder RootFolder
+        {
+            get
+            {
+                return Ancestors.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True if the given unit is one of the folders above this entry. An entry is not its own
+        /// descendant, and null is never an ancestor.
+        /// </summary>
+        public bool IsDescendantOf(PermissionUnit ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            foreach (PermissionsFolder folder in Ancestors)
+            {
+                if (object.ReferenceEquals(folder, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,12 +293,51 @@
         }
 
         /// <summary>
+        /// False for null, for the entry itself and for any folder below it, because moving there
+        /// would close a loop in the tree. Moving to the current parent is allowed.
+        /// </summary>
+        public bool CanMoveTo(PermissionsFolder folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+            return (folder != this) && !folder.IsDescendantOf(this);
+        }
+
+        /// <summary>
         /// The target folder removes the entry from its current parent, marks it Modified if it was
-        /// Unmodified, and appends it to its own list.
+        /// Unmodified, and appends it to its own list. A move into the entry itself or into a
+        /// folder below it is refused before the target folder touches any list, so the entry
+        /// stays where it was.
         /// </summary>
         public void MoveTo(PermissionsFolder folder)
         {
+            if ((folder != null) && !CanMoveTo(folder))
+            {
+                throw new ApplicationException("директорию разрешений нельзя переместить в неё саму или в её поддиректорию");
+            }
             folder.MovePermission(this);
+        }
+
+        /// <summary>
+        /// The names of the folders above this entry from the root down, each followed by
+        /// PathSeparator, and then the entry's own name. A permission "View" inside "Daily" inside
+        /// "Reports" gives "Reports/Daily/View"; an entry without a parent gives just its name.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (PermissionsFolder folder in Ancestors.Reverse())
+                {
+                    builder.Append(folder.Name);
+                    builder.Append(PathSeparator);
+                }
+                builder.Append(Name);
+                return builder.ToString();
+            }
         }
 
         /// <summary>
